A map border item only reports its centre and the radius it was given, so code that wants to know which cells the frame really covers must repeat the map-edge clamping. We want an item to report the range of cells it covers, say whether a given cell is inside, and say whether it shares cells with another border. A square lying wholly off the map gets a negative or sliver-sized frame today; it should cover nothing and show nothing. Cleared or not yet placed items should do the same, even if their role is set. Frames touching the map must look as they do now.

The item keeps what it is told, not what it draws. After UpdateBorder runs, GamePoint and Radius hold the raw request, while the square that actually fits on the map lives only in the locals p1, p2, x and y. Of those locals, p1, x and y are also turned from cells into world units halfway through, so even inside the method the cells this frame covers are held only briefly, as a corner and a span. Anything that needs that answer has to rebuild it from the centre, the radius and the literal 599.

That matters for a strategy map where borders belong to legions and several can be up at once. Whether a tapped cell belongs to a border, or whether two borders meet, is a natural question for the border itself. Answering it from GamePoint and Radius alone gives wrong results at the map edge: a radius 3 square at (598,10) reaches cell 601 on paper, but the frame stops at 599.

The present clamping is also roundabout. The upper corner is only clamped when p1, the lower corner, passes 599, and the usual overrun is caught later by the pair of conditionals that shorten x and y. For a square with at least one cell on the map the result is right. For one with none, nothing stops the span from going negative.

Take radius 2 at (610,10) with a margin of 1.5. The lower x is 608, the upper x is forced to 599, and the span is -9. The later check compares 599 with 599 and leaves it alone, so the width becomes -9*5+3+5, which is -37. On the low side, radius 2 at (-3,10) has its lower x raised to 0 while the upper x stays at -1, so the span is -1 and the width is 3: a sliver centred at x 0, narrower than the 8 units a single cell gets.

I want to store the covered range as two integer cells, cellMin and cellMax, both inclusive. The lower one is the requested corner raised to 0 and the upper one is the requested corner lowered to 599. Clamping each corner on its own side only is deliberate. If the square misses the map, the minimum ends up above the maximum on that axis, and that is the test for covering nothing. For (610,10) the x range is 608 to 599, and for (-3,10) it is 0 to -1, so HasCells is false for both.

The obvious alternative is to clamp both corners to 0..599 at both ends. That would avoid the negative size, but it would turn a square out at 610 into a frame around column 599, and the item would claim cells nobody asked for. Showing nothing is the more honest outcome. A RectInt would also hold the range, but its upper bound is exclusive, which sits awkwardly beside a limit that is itself written as the last valid cell.

With inclusive bounds the placement gets simpler. The number of cells on an axis is maximum minus minimum plus one, so the width is that count times 5 plus twice the margin. The margin is equal on both sides, so it drops out of the centre, which is the sum of the bounds plus one, times 2.5. Radius 3 at (10,10) covers 7 to 13: the width is 7*5+3=38 and the centre is 21*2.5=52.5, the same figures the present arithmetic gives.

The edge case agrees as well. For radius 3 at (598,10), the present lines start from 595, cut the span from 6 to 4, and get a width of 28 with the left side at 2973.5, so the centre is 2987.5. The new form covers 595 to 599, five cells, giving 25+3=28 and 1195*2.5=2987.5. An unusual serialized margin could at most cause float rounding in the last digits of the centre.

The sprite has to follow the same rule. UpdateBorder assigns ItemRole, and the setter runs UpdateRole, which loads a sprite whatever the square looks like. So UpdateRole should first ask whether the item covers any cells and, if not, drop the sprite and stop. The range must therefore be computed before the role is assigned, which the order in UpdateBorder already allows. Position and size are only touched when there is something to draw.

This also settles a neighbouring case. ClearBorder nulls the sprite, yet assigning ItemRole afterwards loads it again while IsActive still says false. If ClearBorder empties the range, the role is remembered but nothing appears until the next UpdateBorder. A new item starts with an empty range too, so a role set before the first placement shows only once it is placed. Code that relies on a role alone to show an unplaced frame would notice; I think that is unlikely, but it should be checked.

I keep UpdateBorderComplete running for an off-map square, so the item still becomes active. Its owner has asked for it and will probably clear it later; reporting it inactive could make it look free for reuse. MapBorderActionItem overrides both that hook and ClearBorder and calls the base versions, so the signatures stay as they are and the emptied range reaches it too. Whether its own effect looks right with no sprite still has to be checked.

Overlaps needs care with empty ranges, because a plain interval comparison can misbehave when a minimum exceeds its maximum, so it asks both items for HasCells first. ContainsCell needs no such guard, since no cell can satisfy an inverted range. Tests should pin the 38 and 52.5 example, the 598 edge, both off-map squares showing no sprite, two borders sharing exactly one column counting as overlapping while adjacent ones do not, and a cleared item containing nothing even after its role is set.

@@ -1,15 +1,19 @@
 /*
  * Sizes and positions a SpriteRenderer frame around a square of map cells, and picks its sprite
- * and tint from a role. UpdateBorder clamps the square to cells 0..599 and scales it at 5 units
- * per cell, plus a margin on each side. It then centres the transform in the x/z plane and assigns
- * ItemRole, whose setter reloads the sprite. ClearBorder removes the sprite and marks the item
- * inactive until the next UpdateBorder.
+ * and tint from a role. UpdateBorder cuts the square down to map cells 0..599 and keeps that range
+ * for CellMin, CellMax, ContainsCell and Overlaps. It assigns ItemRole, whose setter reloads the
+ * sprite, then centres the transform in the x/z plane and sizes the frame at 5 units per cell, plus
+ * a margin on each side. An item that covers no cells shows no sprite. ClearBorder empties the
+ * range, removes the sprite and marks the item inactive until the next UpdateBorder.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MapBorderItem : MonoBehaviour
 {
+  private const int MaxCell = 599;
+  private const float CellSize = 5f;
+
   /// <summary>
   /// Padding in world units added on each side of the frame; borderWidth pads the x axis and
   /// borderHeight pads the z axis of the placed transform.
@@ -19,12 +23,19 @@
   protected SpriteRenderer spriteRender;
   protected int radius;
   protected Vector2Int gamePoint;
+  // Covered cells, both ends inclusive. A minimum above its maximum means that no cell is covered.
+  private Vector2Int cellMin = new Vector2Int(0, 0);
+  private Vector2Int cellMax = new Vector2Int(-1, -1);
   private int legionId;
   private bool isActive;
   protected Role itemRole;
 
   public Vector2Int GamePoint { get { return gamePoint; } }
   public int Radius { get { return radius; } }
+  /// <summary>Lowest and highest covered cell; only meaningful while HasCells is true.</summary>
+  public Vector2Int CellMin { get { return cellMin; } }
+  public Vector2Int CellMax { get { return cellMax; } }
+  public bool HasCells { get { return cellMin.x <= cellMax.x && cellMin.y <= cellMax.y; } }
   public Role ItemRole { get { return itemRole; } set { itemRole = value; UpdateRole(); } }
   public bool IsActive { get { return isActive; } }
   public int LegionId { get { return legionId; } set { legionId = value; } }
@@ -39,34 +50,50 @@
   {
     this.radius = radius;
     this.gamePoint = gamePoint;
-    // Example: radius 3 at (10,10) gives corners (7,7) and (13,13), a span of 6. The left edge is
-    // 7*5-1.5=33.5, the width is 6*5+3+5=38, and the centre is 33.5+19=52.5, which is cell 10 at 5
-    // units per cell plus half a cell.
-    Vector2 p1 = new Vector2(gamePoint.x - radius, gamePoint.y - radius);
-    Vector2 p2 = new Vector2(gamePoint.x + radius, gamePoint.y + radius);
-    p1.x = p1.x < 0 ? 0 : p1.x;
-    p1.y = p1.y < 0 ? 0 : p1.y;
-    p2.x = p1.x > 599 ? 599 : p2.x;
-    p2.y = p1.y > 599 ? 599 : p2.y;
-    float x = p2.x - p1.x;
-    float y = p2.y - p1.y;
-    x = p1.x + x > 599 ? 599 - p1.x : x;
-    y = p1.y + y > 599 ? 599 - p1.y : y;
-    p1.x = p1.x * 5f - borderWidth;
-    p1.y = p1.y * 5f - borderHeight;
-    x = x * 5f + borderWidth * 2 + 5f;
-    y = y * 5f + borderHeight * 2 + 5f;
+    // Each corner is clamped on its own side only, so a square wholly off the map ends up with a
+    // minimum above its maximum and covers nothing.
+    cellMin = new Vector2Int(Mathf.Max(gamePoint.x - radius, 0), Mathf.Max(gamePoint.y - radius, 0));
+    cellMax = new Vector2Int(Mathf.Min(gamePoint.x + radius, MaxCell), Mathf.Min(gamePoint.y + radius, MaxCell));
     // Setting the property instead of the field runs UpdateRole, which puts back the sprite that
     // ClearBorder set to null.
     ItemRole = role;
-    transform.localPosition = new Vector3((p1.x + x * 0.5f), 0, (p1.y + y * 0.5f));
-    spriteRender.size = new Vector2(x, y);
+    if (HasCells)
+    {
+      // Example: radius 3 at (10,10) covers cells 7..13. The width is 7*5+3=38 and the centre is
+      // (7+13+1)*2.5=52.5; the margin is equal on both sides and does not move the centre.
+      float centerX = (cellMin.x + cellMax.x + 1) * CellSize * 0.5f;
+      float centerZ = (cellMin.y + cellMax.y + 1) * CellSize * 0.5f;
+      float width = (cellMax.x - cellMin.x + 1) * CellSize + borderWidth * 2;
+      float height = (cellMax.y - cellMin.y + 1) * CellSize + borderHeight * 2;
+      transform.localPosition = new Vector3(centerX, 0, centerZ);
+      spriteRender.size = new Vector2(width, height);
+    }
     UpdateBorderComplete();
+  }
+
+  /// <summary>Whether the cell lies inside the part of the square that is on the map.</summary>
+  public bool ContainsCell(Vector2Int cell)
+  {
+    return cell.x >= cellMin.x && cell.x <= cellMax.x
+      && cell.y >= cellMin.y && cell.y <= cellMax.y;
+  }
+
+  /// <summary>Whether both borders cover at least one common cell.</summary>
+  public bool Overlaps(MapBorderItem other)
+  {
+    if (!HasCells || !other.HasCells)
+    {
+      return false;
+    }
+    return cellMin.x <= other.cellMax.x && other.cellMin.x <= cellMax.x
+      && cellMin.y <= other.cellMax.y && other.cellMin.y <= cellMax.y;
   }
 
   public virtual void ClearBorder()
   {
     isActive = false;
+    cellMin = new Vector2Int(0, 0);
+    cellMax = new Vector2Int(-1, -1);
     spriteRender.sprite = null;
   }
 
@@ -77,6 +104,11 @@
 
   private void UpdateRole()
   {
+    if (!HasCells)
+    {
+      spriteRender.sprite = null;
+      return;
+    }
     switch (itemRole)
     {
       case Role.Self:
